When a player climbs the leaderboard and leaves the rank panel before the reward window opens three seconds later, the reward is lost: no window, no gold, no lollipops, no chips, and coming back does not help. Please make a missed reward wait for the player. The next time they open the rank panel, the window should appear shortly after and pay out in full, exactly once. If they climb again before seeing it, a single window should cover both climbs, in what it shows and what it pays. Players who stay on the panel should notice no difference.

The reward for a rise hangs on one delayed call. On a rise, the panel schedules showRankRiseAward three seconds ahead, and that method begins by comparing CurPanelName with RANK_PANEL. If the player is elsewhere it simply returns. The comment there admits that this skips the currency and item grants along with the popup. Not opening a window over another screen is sensible; dropping the payment looks like a side effect of sharing one method.

Nothing recovers it afterwards. The schedule is made only when an entry brings a rise, and the rise is treated as consumed by the time the delayed call fires. Take a player going from rank 9 to rank 8 who leaves after one second. The call fires, finds another panel, and returns. On the next visit there is no rise, so nothing is scheduled and the award of rank 8 is gone.

The simplest alternative is to pay before the panel check and only skip the window. I decide against it because the player would then receive goods with no explanation, possibly in the middle of a run, and the icons prepared for the window would never be seen. Keeping payment and window together and postponing both gives the player the same experience, only later. It also leaves the moment of payment where it is today for anyone who stays.

So the panel needs to remember one number: the rank from which unpaid awards start. I call it pendingFromRank, with 0 meaning nothing is waiting. The early return stores the larger of its current value and RiseFromRank. A larger number is a lower place, so the maximum always reaches back to the start of the oldest missed rise. The end of the range needs no storing, since it is always the current BestRank. For the 9 to 8 player the field becomes 9.

On entering without a new rise, a waiting award is scheduled again after one second, which is probably enough for the panel to have become the current one. If it has not, the method postpones once more and nothing is lost. The condition is pendingFromRank greater than BestRank rather than greater than zero, so the window only opens when there is at least one place to pay for. In the example 9 is greater than 8, the window opens, and the payment loop runs once with i = 9, reading entry 7, just as it would have done on the first visit.

The payment loop now starts at the larger of RiseFromRank and pendingFromRank, and the field goes back to 0 right before it. With nothing waiting, that maximum is RiseFromRank itself, so a player who stays is paid over exactly the same range as now. I keep RiseFromRank as the source instead of replacing it with my own record of LastRank, because the two are probably equal at a rise but I have no need to rely on that.

A second rise before the first is seen is the interesting case. Suppose 5 to 2 is missed and the next run brings 2 to 1. Today the loop covers only i = 2 and the rewards for the earlier climb never arrive. With the field at 5 it covers i = 5, 4, 3 and 2, reading entries 3, 2, 1 and 0. The icons have to agree, so awardShow must start from the same place. It currently starts from LastRank, which would be 2, and it would also pick the special first-place object and return before filling any slot. Using the larger of LastRank and pendingFromRank gives 5, skips the special object, and sums all four awards. A plain 2 to 1 rise with nothing waiting still gets the special object.

Paying twice is the risk I take most care over. A player with a waiting award can enter, leave and enter again within the second, which would leave two calls outstanding; the first would pay from the field and the second would pay again from RiseFromRank. Both schedules therefore go through scheduleAwardPop, which cancels any outstanding call when pendingFromRank is set. Cancelling is safe in that state because the stored rank already reaches back at least as far as whatever the cancelled call would have covered. When nothing is waiting it cancels nothing, so an ordinary rise schedules as before.

The waiting rank lives in the panel object only. If a restart rebuilds that object, or the game is closed, the award is lost as it is today. Whether a restart keeps the panel alive still has to be checked. Saving the value would mean changing stored data, which I do not want to fold into this.

Tests should pin four things. Staying on the panel pays and shows the same as now. Leaving before the three seconds pays nothing at that moment, then pays once on the next visit, and a third visit pays nothing more. Two quick re-entries still pay once. A missed 5 to 2 followed by 2 to 1 pays entries 3 to 0, with icon totals that match.

@@ -125,6 +125,13 @@
     /// </summary>
     private Vector3 formerModelOri = new Vector3(0,0,0);
 
+    /// <summary>
+    /// 玩家提前离开而没领到的上升奖励，从哪个名次开始算起；0表示没有未领的奖励
+    /// Rank the unpaid awards start from. They always end at the current BestRank, so a later rise
+    /// simply extends the range.
+    /// </summary>
+    private int pendingFromRank = 0;
+
     void Awake()
     {
         // Single static instance that other scripts use to reach the panel.
@@ -280,8 +287,29 @@
             //刷新正常排名列表
             Invoke("updateRankIcon",1.0f);
             //当有排名上升产生时，弹出上升奖励的窗口
-            Invoke("showRankRiseAward", 3);
-        }
+            scheduleAwardPop(3);
+        }
+        else if (pendingFromRank > RankLogic.m_pIns.BestRank)
+        {
+            //没有新的上升，但上次的奖励还没领，补弹奖励窗口
+            // The icon slots still hold what awardShow filled in at the time of the rise.
+            scheduleAwardPop(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// 延迟弹出奖励窗口，保证未领的奖励只发一次
+    /// </summary>
+    /// <param name="_delay">延迟秒数</param>
+    private void scheduleAwardPop(float _delay)
+    {
+        // With an award waiting, an earlier call may still be outstanding after a quick exit and
+        // return. pendingFromRank already covers its range, so it can be dropped safely.
+        if (pendingFromRank > 0)
+        {
+            CancelInvoke("showRankRiseAward");
+        }
+        Invoke("showRankRiseAward", _delay);
     }
 
     /// <summary>
@@ -396,11 +424,12 @@
     {
 
         //2014.03.31
-        //加一个判断条件，若玩家已经划到别的界面了，就不弹窗了
+        //加一个判断条件，若玩家已经划到别的界面了，就先不弹窗，等下次进入排行榜再补
         if(UILogic.m_pIns.CurPanelName != PANEL_NAME.RANK_PANEL)
         {
-            // Leaving the panel during the three-second delay skips the popup and also the
-            // currency and item grants below.
+            // Leaving the panel during the delay postpones both the popup and the grants below.
+            // The larger rank number is the older start, so several missed rises add up.
+            pendingFromRank = Mathf.Max(pendingFromRank, RankLogic.m_pIns.RiseFromRank);
             return;
         }
 
@@ -441,10 +470,13 @@
 
         //2、当涨名次的时候，会有一段对应的奖励过程，涉及很多累计计算
         //判断奖励是什么:发送奖励,更新currency,多钱、宝石分开算，收集条目有总和的文件
-        for (int i = RankLogic.m_pIns.RiseFromRank; i > RankLogic.m_pIns.BestRank; i--)
+        //之前没领到的奖励一并发放，发完清零
+        int fromRank = Mathf.Max(RankLogic.m_pIns.RiseFromRank, pendingFromRank);
+        pendingFromRank = 0;
+        for (int i = fromRank; i > RankLogic.m_pIns.BestRank; i--)
         {
             // Grants, for each rank passed, the award of the entry one place above i. Example with
-            // RiseFromRank 5 and BestRank 2: i = 5, 4, 3 reads entries 3, 2 and 1, which are the
+            // fromRank 5 and BestRank 2: i = 5, 4, 3 reads entries 3, 2 and 1, which are the
             // awards of ranks 4, 3 and 2. The chip type is cast to StudyItemType, so both enums
             // need matching values.
             Debug.Log("超过第" + (i - 1) + "的奖励");
@@ -508,11 +540,14 @@
     private void awardShow()
     {
         
+        //有未领的奖励时，从更早的名次开始累计，与实际发放保持一致
+        int fromRank = Mathf.Max(RankLogic.m_pIns.LastRank, pendingFromRank);
+
         //只有第二名上升到第一名才是最大的奖励
-        if (RankLogic.m_pIns.BestRank == 1 && RankLogic.m_pIns.LastRank == 2)
+        if (RankLogic.m_pIns.BestRank == 1 && fromRank == 2)
         {
             // Rising from second to first shows only the dedicated first-place object and fills no
-            // icon slots.
+            // icon slots. With an older award waiting, the slots show the sum instead.
             FirstAwardObj.SetActive(true);
             setAwardIcon(0);
             return;
@@ -534,11 +569,11 @@
         // chipIndexMap records which slot each chip type took, so that ranks giving the same chip
         // type add into one slot; totalChipMap holds the running count per type.
         IDictionary<ChipType, int> totalChipMap = new Dictionary<ChipType, int>();
-        // Walks from LastRank down to BestRank + 1 and reads the entry at i - 2. Example with
-        // LastRank 4 and BestRank 2, reading entries 2 and 1: slot 0 shows gold 23000, slot 1
+        // Walks from fromRank down to BestRank + 1 and reads the entry at i - 2. Example with
+        // fromRank 4 and BestRank 2, reading entries 2 and 1: slot 0 shows gold 23000, slot 1
         // shows lollipop 34, and slot 2 shows mother chip 4, for three slots. With this table at
         // most four slots are used: coin, gem and the two chip types.
-        for (int i = RankLogic.m_pIns.LastRank; i > RankLogic.m_pIns.BestRank; i--)
+        for (int i = fromRank; i > RankLogic.m_pIns.BestRank; i--)
         {
             //遍历累计超过的多个名次的不同奖励和
             RankAward mFr = RankInfo.RankConfigLst[i - 2].Award;
